When CreateExpportTable meets a table that already exists, it only deletes the rows and never looks at the columns. If the entity class has since gained a property, an older database file keeps a table without that column, and writing the new property there has nowhere to go. An existing table should end up empty and with a column for every property that a newly created table would have. Columns the class no longer has, and the declared types of columns already there, should stay as they are. Tables created from scratch must come out exactly as today.

CreateExpportTable has two paths. When sqlite_master has no table of the given name, it walks the public properties of the type and writes a CREATE TABLE statement. When the name is found, it runs DELETE FROM and stops. The comment at the top of the method says so plainly: the columns are never compared with the type, so a changed entity class does not change a table that already exists.

That is fine while class and table are the same age, and it stops being fine once a class grows. The method is handed long-lived files as well as fresh ones: the parameter setting form uses it for SystemParameter and ModbusTcpDevicePoint on the export config database. A file made by an earlier build passes the existence check, loses its rows and keeps its old shape. Whatever fills it next probably names every property as a column, and SQLite refuses a column it does not know.

A small case shows it. Take a class with Id of type int, Items as a List and Name of type string, and a table Sample that was made when the class had only Id. Under the present lines the check finds Sample, DELETE FROM [Sample] runs, and the table still has just Id. Nothing fails at that point, which is the awkward part: the trouble only surfaces later, in the insert, away from its cause.

With the new lines the same call first asks about Id, finds it, then asks about Name, does not find it, and issues ALTER TABLE [Sample] ADD COLUMN 'Name' varchar(500). Items is never considered. Then the rows are deleted as before. The table ends up with Id and Name, the same two columns a new table would have, and it is empty. A second call finds both columns and only deletes.

The shortest alternative is to drop the table and always recreate it, since the rows go anyway. I decide against that. A drop also takes any index on the table and any column that the class does not mention, and a config file may hold either for reasons this method knows nothing about. Adding what is missing only ever widens the table, so whatever reads the existing columns by name keeps finding them.

For the same reason I leave surplus columns alone and do not touch declared types. SQLite has no ALTER form that changes a column's type, so that would mean copying the table, and its typing is loose enough that a differing declaration seldom blocks a write. A missing column is the case that really stops an insert. The comment on the method should state this limit, so nobody expects a full migration from it.

Both paths have to agree on what counts as a column. Today that rule sits inside the creation loop: a property whose type name contains List is skipped, and the rest get a type from GetDataType. If I repeated the rule for the comparison, the two could drift apart, and a list property might turn into a column only on older files. So the rule moves into GetExportColumns, which returns name and type pairs, and both paths read from it.

That lets the creation loop become simpler. It currently needs j beside i, because skipped properties must not leave stray commas. With the list already filtered, the loop index alone tells whether a comma is due. For the example class the text is still "CREATE TABLE [Sample] (  'Id' INT,  'Name' varchar(500));", spaces and quotes included. A type that has no usable property still gives an empty column list and still fails, as it does now.

To find out whether a column exists I use the Exists call that the method already makes, with a query of the same select 1 shape against pragma_table_info. The obvious substitute is searching the stored sql text in sqlite_master for the column name, but that depends on how the name was quoted when the table was made, and on no other column containing it. Asking SQLite for its own list of columns avoids guessing at text.

The one dependency this brings is the engine version. The table-valued form of the pragma arrived in SQLite 3.16, so the SQLite library the program ships with has to be at least that new. It probably is, but it still has to be checked before release, because on an older engine the query would throw for every table that already exists, not just the outdated ones.

Case needs care. SQLite treats column names as equal regardless of case, while an ordinary text comparison on the name value is case-sensitive. Suppose an old table has a column id and the class has Id. A plain comparison would report it missing, and ALTER TABLE would then fail with a duplicate column. Hence the collate nocase on the lookup: the column counts as present and nothing is altered. Table names keep the doubling of quotes and brackets that the method already applies.

I put the column step before the DELETE. If the file is locked or the query fails, the exception leaves through the existing catch and the old rows are still there, rather than an emptied table that also has the wrong shape. Going first costs little, because ALTER TABLE ADD COLUMN does not need to rewrite existing rows, and these columns carry no NOT NULL or default that old rows could violate.

Two effects are worth knowing. New columns go to the end of the table, so their order can differ from that of a freshly created one; code that reads or inserts by position would notice, though such code would already be out of step with the class. Also, every non-List public property becomes a column, computed ones included, so some older tables may gain a column that stays empty. New tables already behave that way. The check costs one small query per property, which is acceptable for a call made when preparing a table.

A test should create a table with only Id and one row, call the method with a class that also has Name and a List, and pin down three things: Name can be written afterwards, the List has no column, and the old row is gone. Further cases are a column that differs only in case, a surplus column that survives, and a second call that changes nothing. The comments beside the Unit and Modbus point tables describe the call as create or empty, so they should mention the columns too.

@@ -175,8 +175,9 @@
                 // derived from an entity class.
                 SQLiteHelper.Db.ExcuteNonQuery("CREATE TABLE [DeviceControlRecordInfo] ([CommandName] Varchar,[CommandValue] Varchar,[CommandType] Varchar,[DeviceType] Varchar, [SystemAddress] Int, [DeviceAddress] Int, [UserId] Varchar,[SerialPort] Varchar,[Ip] Varchar,[Port] Varchar,[CreateDateTime] DateTime)");
                 
-                // CreateExpportTable either creates Unit from UnitEntity or empties an existing
-                // Unit table, so the export below starts from no rows.
+                // CreateExpportTable either creates Unit from UnitEntity, or gives an existing
+                // Unit table the columns it lacks and empties it, so the export below starts from
+                // no rows and finds every column.
                 CreateExpportTable("Unit", typeof(backend.model.System.UnitEntity), SQLiteHelper.Db);
                 // Reads the units from ConfigDb and passes them to ExportOrImportUnit with the
                 // recording Db as the target.
@@ -593,13 +594,14 @@
         }
 
         /// <summary>
-        /// 创建指定表（无数据）
+        /// 创建指定表（无数据），表已存在时补齐缺少的列并清空数据
         /// </summary>
         public static void CreateExpportTable(string tableName, Type type, DbHelper dbHelper)
         {
-            // An existing table keeps its schema and only loses its rows, because its columns are
-            // never compared with the type. A changed entity class therefore does not change a
-            // table that already exists.
+            // An existing table gains a column for every property it does not cover yet and then
+            // loses its rows, so a file written before the entity class grew can still take the
+            // new properties. Columns that the class no longer has stay in place, and the declared
+            // type of a column that is already there is never changed.
             try
             {
                 // Single quotes are doubled for the string literal and closing brackets are
@@ -607,6 +609,8 @@
                 // null name becomes empty text through the null-conditional operator.
                 if (dbHelper.Exists($"select 1 from sqlite_master where type='table' and [name]='{tableName?.Replace("'", "''")}'"))
                 {
+                    // The columns come first, so a failure there leaves the old rows untouched.
+                    AddMissingColumns(tableName, type, dbHelper);
                     dbHelper.ExcuteNonQuery($"DELETE FROM [{tableName?.Replace("]", "]]")}]");
                 }
                 else
@@ -614,32 +618,20 @@
                     StringBuilder SQLExpSB = new StringBuilder();
                     string tableName2 = $"[{tableName?.Replace("]", "]]")}]";
                     SQLExpSB.AppendFormat("CREATE TABLE {0} (", tableName2);
-                    PropertyInfo[] properties = type.GetProperties();
-                    int j = 0;
-                    for (int i = 0; i < properties.Length; i++)
-                    {
-                        PropertyInfo info = properties[i];
-                        string name = info.Name;
-                        string type2 = GetDataType(info.PropertyType.FullName);
-                        // Properties whose type name contains "List", such as List`1, are skipped
-                        // because a collection has no single column. GetDataType has already been
-                        // called for them, but its result is discarded.
-                        if (info.PropertyType.Name.Contains("List"))
-                        {
-                            continue;
-                        }
-                        // j counts only the columns actually written, so commas fall between those
-                        // columns. For example, Id int, Items List and Name string give "  'Id'
+                    List<KeyValuePair<string, string>> columns = GetExportColumns(type);
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        // The list holds only real columns, so a comma goes before each one but
+                        // the first. For example, Id int, Items List and Name string give "  'Id'
                         // INT,  'Name' varchar(500));".
-                        if (j > 0)
+                        if (i > 0)
                         {
                             SQLExpSB.Append(",");
                         }
                         // Column names are single-quoted here, while the other creators use
                         // brackets. SQLite accepts a quoted string in this position as a column
                         // name.
-                        SQLExpSB.AppendFormat("  '{0}' {1}", name, type2);
-                        j++;
+                        SQLExpSB.AppendFormat("  '{0}' {1}", columns[i].Key, columns[i].Value);
                     }
                     SQLExpSB.Append(");");
                     dbHelper.ExcuteNonQuery(SQLExpSB.ToString());
@@ -650,6 +642,48 @@
                 // The exception is rethrown unchanged. CreateCommonTable logs it, and
                 // CreateBaseDataModbus logs and rethrows it to CreateBaseData.
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 获取实体类对应的列（列名、列类型）
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetExportColumns(Type type)
+        {
+            // This is the only place that decides which properties become columns, so a new table
+            // and an existing one that is brought up to date cannot disagree about them.
+            List<KeyValuePair<string, string>> columns = new List<KeyValuePair<string, string>>();
+            foreach (PropertyInfo info in type.GetProperties())
+            {
+                // Properties whose type name contains "List", such as List`1, are skipped because
+                // a collection has no single column.
+                if (info.PropertyType.Name.Contains("List"))
+                {
+                    continue;
+                }
+                columns.Add(new KeyValuePair<string, string>(info.Name, GetDataType(info.PropertyType.FullName)));
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 补齐已有表缺少的列
+        /// </summary>
+        private static void AddMissingColumns(string tableName, Type type, DbHelper dbHelper)
+        {
+            foreach (KeyValuePair<string, string> column in GetExportColumns(type))
+            {
+                // SQLite treats column names that differ only in case as the same column and
+                // rejects the second one, so the lookup has to ignore case as well. The
+                // pragma_table_info function needs SQLite 3.16 or later.
+                string existsSql = $"select 1 from pragma_table_info('{tableName?.Replace("'", "''")}') where [name]='{column.Key}' collate nocase";
+                if (dbHelper.Exists(existsSql))
+                {
+                    continue;
+                }
+                // The new column goes to the end of the table, whatever the position of the
+                // property in the class.
+                dbHelper.ExcuteNonQuery($"ALTER TABLE [{tableName?.Replace("]", "]]")}] ADD COLUMN '{column.Key}' {column.Value}");
             }
         }
 
@@ -702,7 +736,7 @@
                 SQLiteHelper.Db.ExcuteNonQuery("pragma synchronous = 0");
 
                 // Both point tables are shaped from the same ModbusDevicePointInfo type. Each is
-                // created if missing and emptied if present.
+                // created if missing. If present, it gets the columns it lacks and is emptied.
                 CreateExpportTable("ModbusDevicePoint", typeof(model.ModbusDevicePointInfo), SQLiteHelper.Db);
                 CreateExpportTable("ModbusTcpDevicePoint", typeof(model.ModbusDevicePointInfo), SQLiteHelper.Db);
 
